The recording device in the shared test fakes keeps only the text and copy separator of the last job it was sent. It throws away the copy count and the job postamble, and every new job overwrites the one before. Tests therefore cannot check how many copies the embosser asked for or what postamble it sent. They also cannot tell whether the embosser sent one job or several. The fake should record every job it receives, in order and with all of its arguments. The existing last-job values must keep working exactly as they do now.

The fake device implements IDevice with two auto-properties, Text and CopySeparator, both with private setters. SendString assigns those two from its arguments and ignores the other two, copies and jobPostamble. Its own doc comment says so: "Copies and postamble are ignored, and each call overwrites the previous one." The header comment of the file repeats the limitation, saying RecordingDevice keeps only the last job it was sent. This is enough for the embossing test that compares device.Text with "<P>a<B>b<B>c" and device.CopySeparator with "<B><B><B><B>". It is not enough for any test about the copy count, the postamble, or the number of jobs sent.

Two of the four values the embosser hands to the device cannot be observed at all. A test that wants to pin down that a request for three copies reaches the device as 3 has nothing to assert on. Neither has a test that wants the configured postamble to arrive. A second weakness comes from the overwrite. If the embosser calls SendString more than once, perhaps by mistake, the test sees only the final call and passes anyway. Take two calls, SendString("a", 1, "-", "x") and then SendString("b", 3, "-", "y"). Today the device ends with Text "b" and CopySeparator "-". The 3 and the "y" are gone, and nothing shows that "a" was ever sent.

The fake should capture everything, and I want to keep the current surface intact. Text and CopySeparator keep their names and their last-job meaning, so the existing embossing assertions compile and get the same strings. Next to them I add Copies and JobPostamble, which follow the same rule: each is overwritten on every call. A test that only cares about a single job can then read device.Copies the same way it already reads device.Text.

For the history, I add a small immutable class, RecordedJob. It holds the four arguments of one SendString call as Text, Copies, CopySeparator and JobPostamble, set once through its constructor. The device keeps a private List<RecordedJob> and appends one entry per call. It exposes the list as Jobs, typed IList<RecordedJob> and returned through List.AsReadOnly(). Tests can then index into the list and use Count without reaching for Linq, but they cannot add to or clear the record behind the device's back. AsReadOnly gives a wrapper over the live list, not a copy, so a Jobs reference taken early also shows jobs sent later. I say that in the doc comment so nobody mistakes it for a snapshot.

I consider two alternatives. One is to store tuples or string arrays instead of a named class. Assertions like device.Jobs[1].Copies read much better than Item2 or an index, and the file already prefers small named fakes. The other is to make the device keep only a list and turn Text and CopySeparator into computed properties over its last element. That works, but an empty list would then need a special case to keep today's null before the first call. Plain auto-properties next to the list keep the null-before-first-job behaviour without any extra logic.

Before the first call, Text, CopySeparator and JobPostamble are null and Copies is 0, the defaults for their types. Jobs is an empty list, not null, because the field is initialised where it is declared. The doc comment on the last-job properties states these starting values. A caller that passes null for the separator or the postamble gets null stored as given, because the fake records and does not judge. A zero or negative copy count is also stored unchanged.

The UpdateProgress property stays as it is. The doc comment on SendString still correctly says it is never called, so I keep that sentence. I replace the rest of that comment, because "Copies and postamble are ignored" and "each call overwrites the previous one" would both become false. The new wording says every call is appended to Jobs and also overwrites the last-job properties.

The header comment and the class summary also describe the old behaviour, and both need to change. The header now says the device keeps every job in order and also exposes the last one directly. The class summary says the same in one line.

No new import is needed. List<T> and IList<T> come from System.Collections.Generic, which the file already imports, and AsReadOnly is a List<T> method whose ReadOnlyCollection<T> result converts to IList<T>. The new class follows the file's style: public, inside the Privenor.Tests namespace, with a summary comment, auto-properties with private setters, and braces on their own lines.

With the two calls from my earlier example, the device ends with Text "b", CopySeparator "-", Copies 3 and JobPostamble "y". Jobs has Count 2. Jobs[0] holds "a", 1, "-", "x" and Jobs[1] holds "b", 3, "-", "y". For the single call the embossing test makes today, Text and CopySeparator are exactly what they are now, and Jobs holds one entry with the same text and separator.

I am not writing new assertions in this file, since it only holds the fakes, but the change makes some obvious ones possible. An embossing test can assert that one print sends exactly one job (device.Jobs.Count equal to 1). It can assert that a requested copy count arrives unchanged in device.Copies, and that the postamble from the settings reaches device.JobPostamble. A test of repeated embossing can compare the texts of Jobs[0] and Jobs[1]. The fake itself is simple enough that a direct test would mostly restate its code. The main check is that the existing embossing tests keep passing unchanged.

I keep RecordingProducer and UpperCaseTranslationService as they are. Their own doc comments already cover their behaviour, and touching them would mix an unrelated change into this one.

@@ -3,7 +3,7 @@
  * deletes it on dispose, and the file-based test classes derive from it. RecordingProducer turns
  * each producer call into one text line, so a whole call sequence can be compared as one string.
  * UpperCaseTranslationService returns its queued strings upper-cased, in request order.
- * RecordingDevice keeps only the last job it was sent.
+ * RecordingDevice keeps every job it is sent, in order, and also exposes the last one directly.
  */
 using System;
 using System.Collections.Generic;
@@ -88,23 +88,59 @@
     }
 
     /// <summary>
-    /// A device that keeps what it was last sent.
+    /// A device that keeps every job it is sent, and the last one on its own properties.
     /// </summary>
     public class RecordingDevice : IDevice
     {
+        private readonly List<RecordedJob> _jobs = new List<RecordedJob>();
+
+        /// <summary>
+        /// The text, copy separator, copy count and postamble of the last job sent. Before the
+        /// first job they are null or zero.
+        /// </summary>
         public string Text { get; private set; }
         public string CopySeparator { get; private set; }
+        public int Copies { get; private set; }
+        public string JobPostamble { get; private set; }
 
         /// <summary>
-        /// Copies and postamble are ignored, and each call overwrites the previous one.
+        /// Every job sent so far, oldest first. The list is a read-only view and also shows jobs
+        /// sent after it was taken.
+        /// </summary>
+        public IList<RecordedJob> Jobs { get { return _jobs.AsReadOnly(); } }
+
+        /// <summary>
+        /// Every call is appended to Jobs and also overwrites the last-job properties.
         /// UpdateProgress is never called here.
         /// </summary>
         public void SendString(string text, int copies, string copySeparator, string jobPostamble)
         {
             Text = text;
             CopySeparator = copySeparator;
+            Copies = copies;
+            JobPostamble = jobPostamble;
+            _jobs.Add(new RecordedJob(text, copies, copySeparator, jobPostamble));
         }
 
         public Action<int> UpdateProgress { get; set; }
     }
+
+    /// <summary>
+    /// One call to RecordingDevice.SendString, with its arguments as given.
+    /// </summary>
+    public class RecordedJob
+    {
+        public RecordedJob(string text, int copies, string copySeparator, string jobPostamble)
+        {
+            Text = text;
+            Copies = copies;
+            CopySeparator = copySeparator;
+            JobPostamble = jobPostamble;
+        }
+
+        public string Text { get; private set; }
+        public int Copies { get; private set; }
+        public string CopySeparator { get; private set; }
+        public string JobPostamble { get; private set; }
+    }
 }
